Skinned group boxes ignore right-to-left layout. The caption is always painted near the left edge, and the frame's top line always breaks on the left, even when the box's RightToLeft is Yes. In right-to-left forms the caption therefore sits on the wrong side. Right-to-left boxes should mirror the caption and the gap in the top line to the right edge. Left-to-right boxes should paint exactly as they do now, and changing the setting at run time should repaint the box.

The paint handler always draws the caption at a fixed point, x = 10 and y = 1. The top line of the frame is drawn in two pieces: a short stub from x = 1 to 8, then a long piece that resumes at the measured caption width plus 12 and runs to `Width - 2`. If the caption is empty, the long piece starts at 7 instead. None of this reads `groupBox.RightToLeft`, so a box laid out right to left gets a left-aligned caption. That is a gap in what the skin does, not a matter of taste.

The simplest fix is to mirror the existing geometry rather than invent new offsets. The left frame line is at x = 1 and the right one at `Width - 2`, so the mirror of a column x is `Width - 1 - x`. Mirroring the stub from 1 to 8 gives a stub from `Width - 9` to `Width - 2`. The caption's left edge at 10 becomes a right edge at `Width - 11`, so the caption starts at `Width - 11 - captionWidth`. The resume point `captionWidth + 12` becomes the end point `Width - 13 - captionWidth`. For an empty caption, the start at 7 becomes an end at `Width - 8`, which meets the stub just as the two pieces meet today. I only treat `RightToLeft.Yes` as mirrored. The property already resolves `Inherit` to the parent's value, so comparing against `Yes` covers inherited layout as well.

I considered passing a `StringFormat` with the right-to-left direction flag to `DrawString`. However, how a point-anchored string lays out under that flag is easy to get wrong, and the gap in the frame must match the measured width exactly. Computing the x position from the same `MeasureString` width used for the gap keeps the text and the gap in step. I measure once into a local, and only when the text is non-empty, just as the current code only measures in that case.

Under the current code, a box 200 pixels wide with a 40-pixel caption gets the caption at x = 10 and top-line pieces from 1 to 8 and from 52 to 198. The left-to-right branch keeps those values exactly, because it uses the same expressions. Under the new code with RightToLeft set to Yes, the caption starts at 200 − 11 − 40 = 149 and ends near 189. The top line runs from 191 to 198 and from 1 to 147, leaving the gap between 147 and 191 for the text. With an empty caption and RightToLeft Yes, the pieces are 191 to 198 and 1 to 192, so the line is unbroken, as it is today on the left. The comment describing the 40-pixel example also has to cover both directions, and so does the header comment that names the fixed caption position.

A change of `RightToLeft` at run time may not repaint the custom frame, because the skin draws everything itself. `UpdateSkin` therefore also subscribes to `RightToLeftChanged` with a small handler that invalidates the box. It uses the same unsubscribe-then-subscribe pattern as the Paint handler, so that calling `UpdateSkin` repeatedly does not stack handlers. The handler casts the sender to `GroupBox`, as the paint handler does. The skin is registered once for `SkinType.GroupBox`, so the same instance serves every box, and the handlers carry no per-box state.

A test should paint a 200-pixel-wide box with a known caption in both directions. It should check that the left-to-right output is identical to before, and that the right-to-left caption and gap sit where the mirrored arithmetic puts them. It should also cover an empty caption in both directions and check that toggling `RightToLeft` after `UpdateSkin` invalidates the control.

@@ -1,7 +1,8 @@
 /*
  * Restyles a group box and replaces its frame drawing. UpdateSkin sets colours by Enabled and a
  * non-bold theme font, then subscribes GroupBoxSkin_Paint. That handler clears the box, draws the
- * caption at (10, 1), and draws a one-pixel frame whose top line breaks around the caption.
+ * caption at (10, 1), or mirrored against the right edge when RightToLeft is Yes, and draws a
+ * one-pixel frame whose top line breaks around the caption. Changing RightToLeft repaints the box.
  */
 using Vigil.Theme.Drawing;
 using Vigil.Theme.Interfaces;
@@ -22,6 +23,8 @@
             
             ((GroupBox)obj).Paint -= GroupBoxSkin_Paint;
             ((GroupBox)obj).Paint += GroupBoxSkin_Paint;
+            ((GroupBox)obj).RightToLeftChanged -= GroupBoxSkin_RightToLeftChanged;
+            ((GroupBox)obj).RightToLeftChanged += GroupBoxSkin_RightToLeftChanged;
         }
 
         private void GroupBoxSkin_Paint(object? sender, PaintEventArgs e)
@@ -34,20 +37,38 @@
             e.Graphics.Clear(groupBox.BackColor);
             groupBox.BackColor = groupBox.Enabled ? ThemePaint.BackColor.GroupBox.Normal() : ThemePaint.BackColor.GroupBox.Disabled(); //this hack must prevent flicker effect for color "mixing"
 
+            bool rightToLeft = groupBox.RightToLeft == RightToLeft.Yes;
+            float captionWidth = string.IsNullOrEmpty(groupBox.Text) ? 0.0f : e.Graphics.MeasureString(groupBox.Text, groupBox.Font).Width;
+            float captionX = rightToLeft ? groupBox.Width - 11 - captionWidth : 10.0f;
+
             using SolidBrush brush = new(groupBox.Enabled ? ThemePaint.ForeColor.GroupBox.Normal() : ThemePaint.ForeColor.GroupBox.Disabled());
-            e.Graphics.DrawString(groupBox.Text, groupBox.Font, brush, 10.0f, 1.0f);
+            e.Graphics.DrawString(groupBox.Text, groupBox.Font, brush, captionX, 1.0f);
 
             using Pen pen = new(ThemePaint.BorderColor.GroupBox.Normal());
             
-            e.Graphics.DrawLine(pen, 1, 7, 8, 7);
-            // The top line resumes 12 pixels past the caption width. With a 40-pixel caption it
-            // runs from x = 52 to Width - 2, leaving a gap from 8 to 52 for the text. With no
-            // caption it starts at 7 and joins the left segment.
-            e.Graphics.DrawLine(pen, string.IsNullOrEmpty(groupBox.Text) ? 7 : e.Graphics.MeasureString(groupBox.Text, groupBox.Font).Width + 12, 7, groupBox.Width - 2, 7);
+            // The top line breaks 2 pixels past the caption width. With a 40-pixel caption in a
+            // 200-pixel box it runs from 1 to 8 and from 52 to 198 left to right, and from 1 to
+            // 147 and from 191 to 198 right to left. With no caption the two pieces join.
+            if (rightToLeft)
+            {
+                e.Graphics.DrawLine(pen, groupBox.Width - 9, 7, groupBox.Width - 2, 7);
+                e.Graphics.DrawLine(pen, 1, 7, string.IsNullOrEmpty(groupBox.Text) ? groupBox.Width - 8 : groupBox.Width - 13 - captionWidth, 7);
+            }
+            else
+            {
+                e.Graphics.DrawLine(pen, 1, 7, 8, 7);
+                e.Graphics.DrawLine(pen, string.IsNullOrEmpty(groupBox.Text) ? 7 : captionWidth + 12, 7, groupBox.Width - 2, 7);
+            }
             e.Graphics.DrawLine(pen, 1, 7, 1, groupBox.Height - 2);
             e.Graphics.DrawLine(pen, 1, groupBox.Height - 2, groupBox.Width - 2, groupBox.Height - 2);
             e.Graphics.DrawLine(pen, groupBox.Width - 2, 7, groupBox.Width - 2, groupBox.Height - 2);
         }
 
+        private void GroupBoxSkin_RightToLeftChanged(object? sender, EventArgs e)
+        {
+            // The caption side and the frame gap depend on RightToLeft, so repaint the whole box.
+            ((GroupBox)sender!).Invalidate();
+        }
+
     }
 }
